The opponent formation panel always offers a fight. Any screen that only wants to let a player look at a formation still gets the start button, and clicking it either does nothing or fires whatever fight callback was assigned last. Please let a caller open the panel just for viewing, through a `viewOnly` switch that is off by default. While it is on, the start button should not be shown and no fight may be started from the panel. Closing with the exit button should return the panel to normal, and existing callers must see no difference.

The panel has a single mode today. `InitView` fills in the avatar, frame and name from `arenaUnit` and never touches `StarFight`, so the button stays in whatever state the scene gave it. `OnStarFightClick` goes straight to `fightSignal?.Invoke(this)`. A screen that only wants to show a formation can leave `fightSignal` null, but then the player has a button that does nothing when pressed, which looks like a fault.

Leaving the signal alone is worse. `OnexitClick` only calls `Hide()`, so a callback assigned for one showing is still there for the next. `MainScene` constructs one instance and registers it under a panel id, and `TowerInitPanel` assigns `nodeModel`, `arenaUnit` and `fightSignal` on its report, which is probably that same shared object. If a player opens a tower opponent and leaves by the exit button, a later viewing screen that sets only `arenaUnit` inherits the tower callback, and a press on the start button reports a tower challenge.

I considered hiding the button whenever `fightSignal` is null, since that needs no new member. It does not hold up: the leftover callback makes null an unreliable sign of intent, and a caller that assigns the signal after the panel is enabled would lose its button. `TowerInitPanel` appears to assign `arenaUnit` before `fightSignal`, and I would have to check where the panel gets shown relative to that. An explicit `viewOnly` property, false by default, leaves such callers alone and says what it means.

The property needs to work at both moments a caller might set it. Before the panel is enabled, `InitView` applies it as its first step. While the panel is open, the setter applies it immediately through the same helper, `RefreshFightButton`. The helper checks `StarFight` for null because a caller may well set the property before `InitWidget` has located the button; in that case the value is simply remembered and the next `InitView` picks it up. `OnStarFightClick` also returns early in this mode. It is a public method, so a hidden button alone would not guarantee that no fight starts.

Because the instance is probably shared, the mode must not leak into the next showing. `OnexitClick` therefore clears it before calling `Hide()`. I reset the field `mViewOnly` rather than the property, since the setter would switch the button back on at once, and it could flash up if hiding takes any visible time. The next `InitView` shows it again. The limit is that a caller that sets `viewOnly` and then hides the panel by some other route has to clear it itself.

Take a panel whose `fightSignal` still holds the tower callback, with a new `arenaUnit` assigned for viewing. Under the present lines the button stays up and a click invokes the tower callback with this panel. With `viewOnly` set to true, `SetActive(!mViewOnly)` receives false, the button disappears, and a direct call to `OnStarFightClick` returns before reaching the signal. For the tower flow, which leaves the property alone, `SetActive` receives true and a click invokes the signal exactly as before. The one thing to verify is that nothing outside deliberately deactivates `StarFight`, because `InitView` now activates it in the normal mode.

A test should pin down four things: by default the button is active and a click calls `fightSignal` once with the panel; with `viewOnly` set before enabling, the button is inactive and `OnStarFightClick` calls nothing; toggling the property on an open panel switches the button immediately; and after `OnexitClick` the property reads false and the next enable shows the button. Setting the property before `InitWidget` should also not throw. The comment at the top says the exit button only hides the panel, which stops being true, so it has to describe the new mode and the reset.

@@ -2,7 +2,9 @@
  * Shows an opponent's formation before an arena fight and forwards the fight click. InitWidget
  * finds the exit and start buttons and wires them. Each OnEnable redraws avatar, frame, name,
  * level and one hero frame per unit from arenaUnit, so arenaUnit must be set before the panel is
- * enabled. The start button passes the panel to fightSignal, and the exit button only hides it.
+ * enabled. The start button passes the panel to fightSignal, and the exit button hides the panel.
+ * With viewOnly set, the start button is hidden and fightSignal is not called. The exit button
+ * also clears viewOnly, so the next showing offers the fight again unless it is set anew.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,20 @@
     public GameObject exit;//退出按钮
     public GameObject StarFight;//挑战或者扫荡按钮
     public ArenaUnit arenaUnit { get; set; } //竞技场单位
+
+    private bool mViewOnly = false;
+    /// <summary>
+    ///  Only show the formation: the start button is hidden and fightSignal is not called.
+    ///  Off by default. May be set before the panel is enabled or while it is open.
+    ///  The exit button clears it; a caller that hides the panel itself must clear it too.
+    /// </summary>
+    public bool viewOnly {
+        get { return mViewOnly; }
+        set {
+            mViewOnly = value;
+            RefreshFightButton();
+        }
+    }
     
     public override void InitWidget() {
         exit = mRoot.transform.Find("bg/exit").gameObject;
@@ -31,13 +47,27 @@
     }
 
     public void OnexitClick(GameObject btn) {
+        // Reset the field, not the property, so the start button does not reappear while hiding.
+        mViewOnly = false;
         Hide();
     }
     public void OnStarFightClick(GameObject btn) {
+        if (mViewOnly) {
+            return;
+        }
 		fightSignal?.Invoke(this);
     }
 
+    // Shows or hides the start button to match viewOnly.
+    private void RefreshFightButton() {
+        // viewOnly may be set before InitWidget has found the button; InitView applies it later.
+        if (StarFight != null) {
+            StarFight.SetActive(!mViewOnly);
+        }
+    }
+
     public void InitView() {
+        RefreshFightButton();
         GameTools.ShowSoulQIcon(mRoot.transform.Find("bg/RoleheadK/icon").GetComponent<UI2DSprite>(), arenaUnit.avatarId);
         GameTools.ShowHeadFrame(mRoot.transform.Find("bg/RoleheadK/kuang").GetComponent<UI2DSprite>(), arenaUnit.headframe);
         mRoot.transform.Find("bg/name").GetComponent<UILabel>().text = arenaUnit.name;
